Exported power calibration files hold only bare numbers, so nobody can tell later which device, channel or conditions a table came from. Let callers include free-text remarks at the top of an export, with the file still loadable and exports without remarks unchanged.

GetPowerCalibration(localFile, powerTargetChannel) fetches the table and writes each value in decimal on its own line, and nothing else. Once several such files sit in a folder, only their names tell them apart, because the method gives no way to pass descriptive text. Adding remarks by hand afterwards is easy to forget, and the next export to the same path overwrites them, since the file is opened with FileMode.Create.

I want a further overload that takes the remark as a third argument, with the existing method forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, and LaserAPI is public and reachable through the client's Laser property, so already compiled callers would break. Writing a channel header on every export is the other candidate; I reject it because it would alter files that people may already compare or process elsewhere.

The delicate part is that the file must remain readable by SetPowerCalibration, which takes only lines starting with a digit as values. A remark such as "2024 bench" written as it stands would look like data, so each remark line needs a "# " prefix. Remarks can also span lines, so the text has to be split on CR and LF and every piece prefixed, not just the first. Empty pieces are dropped, which covers CRLF pairs, and an empty remark writes nothing, just like null.

With a table of 100 and 250, an export today gives the two lines 100 and 250, and the two-argument call keeps giving exactly that. With the remark "2024 bench\r\nlow power" the new call gives "# 2024 bench", "# low power", 100, 250. A test should pin both outputs and feed the second file back through SetPowerCalibration, expecting 100 and 250 to be sent. The overview comment at the top counts two file overloads, so it has to be brought up to date as well.

@@ -2,8 +2,8 @@
  * Forwards laser configuration, power calibration, power scale, pilot, arming and on/off commands
  * to the controller through Client.Adapter. The power-calibration methods take a PowerChannels
  * target: DontCare selects the plain command, and any other channel selects the ByEngine variant,
- * which also carries the channel. Two overloads add host-side file handling, writing a calibration
- * table as text and parsing one back. A file produced by GetPowerCalibration(localFile) can
+ * which also carries the channel. Three overloads add host-side file handling, writing a calibration
+ * table as text, optionally below a comment, and parsing one back. A file produced by either can
  * therefore be fed to SetPowerCalibration(localFile, channel).
  */
 using System;
@@ -88,11 +88,28 @@
 
         public void GetPowerCalibration(String localFile, PowerChannels powerTargetChannel = PowerChannels.DontCare)
         {
+            GetPowerCalibration(localFile, powerTargetChannel, null);
+        }
+
+        /// <summary>
+        /// Writes the calibration table to a file, preceded by the lines of the given comment.
+        /// A null or empty comment writes the values only.
+        /// </summary>
+        public void GetPowerCalibration(String localFile, PowerChannels powerTargetChannel, String comment)
+        {
             UInt32[] pwr = GetPowerCalibration(powerTargetChannel);
             // FileMode.Create overwrites an existing file. Each value is written in decimal on its
             // own line, which is the format the file overload of SetPowerCalibration parses.
             using (StreamWriter sw = new StreamWriter(new FileStream(localFile, FileMode.Create, FileAccess.Write)))
             {
+                if (comment != null)
+                {
+                    // SetPowerCalibration reads every line that starts with a digit as a value, so
+                    // each comment line needs its own prefix.
+                    foreach (String line in comment.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                        sw.WriteLine("# " + line);
+                }
+
                 foreach (UInt32 val in pwr)
                     sw.WriteLine(val);
             }
